Each block subclass's JSON keys are read inside one large switch in `Block.FromJSON`, far from the classes that own those fields. `MovingBlock`, `MovingDeathBlock` and `TransportBlock` each repeat the same Destination and Speed reads. The barrier and floor-accent prefab getters each build their own Resources path. Adding or changing a block type therefore means editing several distant places and keeping them in step.

Each block type should read its own keys, with shared fields read in one place. Prefab lookup should have one path scheme. Parsed values and prefab paths must stay exactly as they are today.

Today `FromJSON` parses the Type key into a `BlockType` and switches on it. Each case except Pitfall and Start builds its subclass with an object initializer that reads that subclass's keys from the node. After the switch it sets `Type` and `Position` on whatever was built. Knowledge about the keys of, say, a `TransportBlock` therefore lives inside `Block`, while the fields they fill live further down in `TransportBlock` and `MovingBlock`.

The clearest symptom is the moving family. `MovingBlock`, `MovingDeathBlock` and `TransportBlock` share `Destination` and `Speed` through inheritance. Yet the switch spells out `Destination = BoardLayout.ReadVector(node["Destination"]), Speed = node["Speed"].AsFloat` three times, once per case. The inheritance the classes already have is not used when reading. A new key on `MovingBlock` would have to be added to three initializers, and missing one would leave that field silently at its default. The doc comment on `MovingDeathBlock` even points this out, noting that FromJSON fills those fields "in each of their cases".

The prefab getters show the same pattern on a smaller scale. `GetBarrierBlockPrefab` and `GetFloorAccentPrefab` each hard-code the full "Prefabs/Labyrinth/…/" prefix and call `Resources.Load<GameObject>` themselves. The comment in the floor-accent getter calls it "the same lookup as for barriers", which is exactly the duplication.

My plan is to give `Block` a protected virtual `ReadFields(JSONNode node)` with an empty body. Each subclass with keys overrides it. `MovingBlock` reads Destination and Speed once. `MovingDeathBlock` needs no override at all. `TransportBlock` calls `base.ReadFields(node)` and then reads PauseTime. `WarpBlock`, `SpikeBlock`, `IntervalBarrierBlock`, `BarrierBlock` and `FloorAccentBlock` each read their own keys. `PitfallBlock` and `StartBlock` keep the empty base behaviour. The switch in `FromJSON` then only picks the constructor. After the switch, `block.ReadFields(node)` runs before `Type` and `Position` are set.

I keep the switch rather than replacing it with a lookup table of factories. It is short once the initializers are gone, it keeps FloorAccent as the `default`, and it keeps the "unknown type gives null" path in its current place. I also considered constructors taking the node, but a virtual method keeps the parameterless construction the classes have now. It also lets `TransportBlock` chain to `MovingBlock` with a plain `base` call. `Type` stays set in `FromJSON`, not inside `ReadFields`, because it is the parsed Type key and not a subclass key. Keeping it there preserves the promise in its doc comment that it always matches the chosen subclass.

`ReadFields` is protected, so nothing outside the hierarchy can call it, and `FromJSON` stays the single entry point. Calling a protected member on an expression of type `Block` from inside `Block` itself is allowed. `BarrierBlock` now needs `Parse<T>`, which is private today. I widen it to protected static so the barrier override can use it. Nothing outside the block classes can reach it, so no caller changes.

For prefabs I add a protected static `LoadPrefab(string folder, string name)`. It returns `Resources.Load<GameObject>("Prefabs/Labyrinth/" + folder + "/" + name)`. The barrier getter passes "Barriers" and `BlockType.ToString()`, and the floor-accent getter passes "FloorAccents" and `AccentName`. Concatenating an enum in C# already uses its `ToString()`, so the barrier path is unchanged. For a null `AccentName`, concatenation treats null as empty, so both old and new code produce "Prefabs/Labyrinth/FloorAccents/". The public getter names and return values stay as they are, which matters to anything that instantiates these prefabs.

Inside `BarrierBlock`, the field is called `BlockType`, like the enum. In `BlockType = Parse<BarrierBlockType>(node["BlockType"])` the simple name resolves to the field, exactly as it did in the initializer where the member name was also `BlockType`. The `node["Size"] == null ? Vector3.one : …` check moves unchanged into the override, together with its comment. The expressions that read each key move verbatim, including `AccentName = node["Accent"]` with its implicit string conversion. So whatever SimpleJSON returns for a missing key today is what it returns afterwards.

Two examples. For a Transport node with Destination d, Speed 2 and PauseTime 0.5, the present code sets `Destination` to `BoardLayout.ReadVector(d)`, `Speed` to 2 and `PauseTime` to 0.5 in the initializer, then sets `Type` to Transport and `Position`. Under the new lines, the switch creates an empty `TransportBlock` and `ReadFields` runs. `MovingBlock`'s part fills `Destination` and `Speed` with the same two values, `TransportBlock`'s part fills `PauseTime` with 0.5, and then `Type` and `Position` are set. For a Barrier node with BlockType "Coral" and no Size, both versions give `BlockType` Coral, `Size` Vector3.one and a prefab path of "Prefabs/Labyrinth/Barriers/Coral". If BlockType is "Nope", `Parse` leaves the default, so both give Hedge.

The order of assignment is also preserved. Previously the subclass fields were set inside `new …{}`, before `Type` and `Position`. Now `ReadFields` runs before those two lines. `BoardLayout.ReadVector(node["Position"])` is still evaluated last, so any exception from a malformed key surfaces at the same point relative to the others.

The header comment says the switch "fills that subclass's own keys". That is no longer true, so I reword it to say the subclass reads them. The `MovingDeathBlock` summary claims FromJSON fills the inherited fields per case, so I rewrite it to say they come from `MovingBlock`'s reading. The FloorAccent case comment no longer needs to mention the Accent key, which now sits in `FloorAccentBlock`. The prefab-absent remark moves to the summary of `LoadPrefab`, since that is now the only place it applies.

Tests should pin down that every `BlockType` still produces the same subclass with the same field values, including each of `TransportBlock`'s inherited fields and `MovingDeathBlock`'s. They should check that `Type` equals the parsed key and `Position` is read. They should cover a barrier without Size falling back to Vector3.one, an unknown barrier name becoming Hedge, and an unknown Type still giving null. Finally, they should check that both prefab getters still build the same Resources paths, for example by verifying the path passed for a Boulder barrier and a named accent.

@@ -1,7 +1,7 @@
 /*
- * Reads one placed labyrinth block from a SimpleJSON node. The Type string picks a subclass, the
- * switch fills that subclass's own keys, and then the shared type and position are set. An unknown
- * type gives null. Barrier and floor-accent blocks load their prefab from Resources by name.
+ * Reads one placed labyrinth block from a SimpleJSON node. The Type string picks a subclass, that
+ * subclass reads its own keys, and then the shared type and position are set. An unknown type
+ * gives null. Barrier and floor-accent blocks load their prefab from Resources by name.
  */
 using System;
 using SimpleJSON;
@@ -35,50 +35,62 @@
             Block block;
             switch (type) {
                 case BlockType.Barrier:
-                    // Size falls back to Vector3.one when the node has no Size.
-                    block = new BarrierBlock { BlockType = Parse<BarrierBlockType>(node["BlockType"]), Size = node["Size"] == null ? Vector3.one : BoardLayout.ReadVector(node["Size"]) };
+                    block = new BarrierBlock();
                     break;
                 case BlockType.Moving:
-                    block = new MovingBlock { Destination = BoardLayout.ReadVector(node["Destination"]), Speed = node["Speed"].AsFloat };
+                    block = new MovingBlock();
                     break;
                 case BlockType.MovingDeath:
-                    block = new MovingDeathBlock { Destination = BoardLayout.ReadVector(node["Destination"]), Speed = node["Speed"].AsFloat };
+                    block = new MovingDeathBlock();
                     break;
                 case BlockType.Transport:
-                    block = new TransportBlock { Destination = BoardLayout.ReadVector(node["Destination"]), Speed = node["Speed"].AsFloat, PauseTime = node["PauseTime"].AsFloat };
+                    block = new TransportBlock();
                     break;
                 case BlockType.Warp:
-                    block = new WarpBlock { Destination = BoardLayout.ReadVector(node["Destination"]) };
+                    block = new WarpBlock();
                     break;
                 case BlockType.Pitfall:
                     block = new PitfallBlock();
                     break;
                 case BlockType.Spike:
-                    block = new SpikeBlock { Interval = node["Interval"].AsFloat, StartDelay = node["StartDelay"].AsFloat };
+                    block = new SpikeBlock();
                     break;
                 case BlockType.IntervalBarrier:
-                    block = new IntervalBarrierBlock { Interval = node["Interval"].AsFloat };
+                    block = new IntervalBarrierBlock();
                     break;
                 case BlockType.Start:
                     block = new StartBlock();
                     break;
-                // FloorAccent is the only BlockType value left, so it lands here, with its name
-                // taken from the Accent key.
+                // FloorAccent is the only BlockType value left, so it lands here.
                 default:
-                    block = new FloorAccentBlock { AccentName = node["Accent"] };
+                    block = new FloorAccentBlock();
                     break;
             }
-            // Set after the switch so every subclass gets them the same way.
+            // The subclass reads its own keys first; the shared type and position are then set
+            // after it so every subclass gets them the same way.
+            block.ReadFields(node);
             block.Type = type;
             block.Position = BoardLayout.ReadVector(node["Position"]);
             return block;
         }
 
         /// <summary>
+        /// Fills the subclass's own keys from node; blocks without extra keys keep this empty body.
+        /// </summary>
+        protected virtual void ReadFields(JSONNode node) { }
+
+        /// <summary>
+        /// Loads Prefabs/Labyrinth/folder/name; Resources.Load gives null when that prefab is absent.
+        /// </summary>
+        protected static GameObject LoadPrefab(string folder, string name) {
+            return Resources.Load<GameObject>("Prefabs/Labyrinth/" + folder + "/" + name);
+        }
+
+        /// <summary>
         /// When name matches no value, TryParse leaves value at its default, so an unknown barrier
         /// type becomes Hedge, the first BarrierBlockType.
         /// </summary>
-        static T Parse<T>(string name) where T : struct {
+        protected static T Parse<T>(string name) where T : struct {
             T value;
             Enum.TryParse(name, out value);
             return value;
@@ -89,33 +101,52 @@
         public BarrierBlockType BlockType;
         public Vector3 Size;
 
+        protected override void ReadFields(JSONNode node) {
+            BlockType = Parse<BarrierBlockType>(node["BlockType"]);
+            // Size falls back to Vector3.one when the node has no Size.
+            Size = node["Size"] == null ? Vector3.one : BoardLayout.ReadVector(node["Size"]);
+        }
+
         /// <summary>
         /// The look of the barrier, one prefab per barrier type.
         /// </summary>
         public GameObject GetBarrierBlockPrefab() {
-            // A BlockType of Boulder loads Prefabs/Labyrinth/Barriers/Boulder; Resources.Load
-            // gives null when that prefab is absent.
-            return Resources.Load<GameObject>("Prefabs/Labyrinth/Barriers/" + BlockType);
+            // A BlockType of Boulder loads Prefabs/Labyrinth/Barriers/Boulder.
+            return LoadPrefab("Barriers", BlockType.ToString());
         }
     }
 
     public class MovingBlock : Block {
         public Vector3 Destination;
         public float Speed;
+
+        protected override void ReadFields(JSONNode node) {
+            Destination = BoardLayout.ReadVector(node["Destination"]);
+            Speed = node["Speed"].AsFloat;
+        }
     }
 
     /// <summary>
-    /// MovingDeathBlock and TransportBlock inherit Destination and Speed, and FromJSON fills those
-    /// fields in each of their cases.
+    /// MovingDeathBlock and TransportBlock inherit Destination and Speed, and MovingBlock's
+    /// ReadFields fills those fields for both.
     /// </summary>
     public class MovingDeathBlock : MovingBlock { }
 
     public class TransportBlock : MovingBlock {
         public float PauseTime;
+
+        protected override void ReadFields(JSONNode node) {
+            base.ReadFields(node);
+            PauseTime = node["PauseTime"].AsFloat;
+        }
     }
 
     public class WarpBlock : Block {
         public Vector3 Destination;
+
+        protected override void ReadFields(JSONNode node) {
+            Destination = BoardLayout.ReadVector(node["Destination"]);
+        }
     }
 
     public class PitfallBlock : Block { }
@@ -123,10 +154,19 @@
     public class SpikeBlock : Block {
         public float Interval;
         public float StartDelay;
+
+        protected override void ReadFields(JSONNode node) {
+            Interval = node["Interval"].AsFloat;
+            StartDelay = node["StartDelay"].AsFloat;
+        }
     }
 
     public class IntervalBarrierBlock : Block {
         public float Interval;
+
+        protected override void ReadFields(JSONNode node) {
+            Interval = node["Interval"].AsFloat;
+        }
     }
 
     public class StartBlock : Block { }
@@ -134,10 +174,14 @@
     public class FloorAccentBlock : Block {
         public string AccentName;
 
+        protected override void ReadFields(JSONNode node) {
+            // The name is taken from the Accent key.
+            AccentName = node["Accent"];
+        }
+
         public GameObject GetFloorAccentPrefab() {
-            // Same lookup as for barriers, under FloorAccents and keyed by AccentName; the result
-            // is null when the prefab is missing.
-            return Resources.Load<GameObject>("Prefabs/Labyrinth/FloorAccents/" + AccentName);
+            // Same lookup as for barriers, under FloorAccents and keyed by AccentName.
+            return LoadPrefab("FloorAccents", AccentName);
         }
     }
 }
